Some tests in the library test class pass without exercising what their names promise. The mouse-over test says a highlight reaches children outside the container, but its point at y 398 is still inside the container's area, which ends before y 400. The resize test never shows that a click at y 402 was ignored before the container grew. The tree view test claims no overlap but compares only B with the deepest node. Each test should fail if the behaviour it names breaks, not only when something unrelated goes wrong.

The container in every test sits at (300, 300) and is 400 by 100. As an XNA rectangle it covers x 300 to 699 and y 300 to 399. The bottom edge at 400 is already outside.

The mouse-over test places a radio button at relative y 90, so it starts at screen y 390. Its comment says the button's area can reach below the container. The first highlight call uses (302, 398), and 398 is less than 400, so that point is inside the container. A container that forwards the mouse only to children under points inside its own area would still highlight the button there. The test then passes without showing what its name claims. I want the point at (302, 401): one row below the bottom edge and still on the button.

The moved-or-resized test already shows that a check box at the same relative y 90 reaches y 402, so a radio button of similar size should cover 401. I also want the test itself to say the point is outside, by asserting that new Rectangle(300, 300, 400, 100) does not contain it. That keeps a later change of numbers from quietly moving the point back inside. I write the rectangle as literals rather than reading properties off the container, because the file only uses Height and Y there. The second call at (299, 398) is left of the container and of the button, so it stays. Both points are now outside the container. The button listener still expects two mouse-overs and the container listener one.

The resize test grows the container to 120, clicks at (302, 402) and expects the box to turn on. Nothing shows that the same click was refused while the height was still 100. A container that never checked its own area would pass that step too. So before the resize I click at (302, 402) once and assert the box is still off. The file's own comments support this: the test name says clicks are tested against the container's area, and a later comment says a click above the moved top is ignored. Because the box stays off, the later Assert.True after the resize still means the resized area let the click through. The move part with the click at 392 stays as it is.

In the tree view test, children are added under A and then under A1 after B exists, and one Update must lay them all out. The test checks only that B starts at or below the bottom of A1b. If A1a overlapped A1, or A1b overlapped A1a, it would pass anyway, even though its name says deep subtrees are laid out without overlap.

In depth-first order the nodes are A, A1, A1a, A1b, B. Every node should start at or below the previous node's Position.Y plus its label's bounds height. I loop over the names in that order and assert each adjacent pair. The loop still includes the A1b to B check, so no existing check is dropped. Each assert carries a message naming both nodes, using xUnit's Assert.True overload with a string, so a failure shows which pair overlapped. GetChild already finds A1b, which is three levels below the root, so it works for every name in the list. The single b variable stays for the click that follows, and its label bounds and the getSelectedNode and getSelectedNodeValue checks stay the same.

No library code changes; only the tests get stricter. If the library is correct, all three tests still pass. What they now pin down: a highlight reaches a child at a point strictly outside the container; a click below the container's bottom is ignored until the container grows to cover it; and no node in the tree overlaps the one above it, at any depth. I also update the comments that describe these points and the tree layout, so they match the new numbers and the wider check.

@@ -54,15 +54,20 @@
         [Fact]
         public void MouseOverReachesChildrenOutsideTheContainerAndEachListenerOnce()
         {
-            // At relative y 90 the button starts at screen y 390, so its area can reach below the
-            // container's bottom at 400.
+            // At relative y 90 the button starts at screen y 390, so its area reaches below the
+            // container, whose area covers y 300 to 399 and ends before its bottom edge at 400.
             TELRILIA_UI_RadioButton button = new TELRILIA_UI_RadioButton("Radio", new Vector2(0, 90), m_Container, m_Font);
             CountingListener buttonListener = new CountingListener();
             CountingListener containerListener = new CountingListener();
             button.AddListener(buttonListener);
             m_Container.AddListener(containerListener);
             m_Container.AddItem("Radio", button);
-            m_Container.SetHighlighted(new Point(302, 398));
+            // The point at y 401 lies below the container's bottom edge but still on the button,
+            // so only a container that passes the mouse on to children outside its area can
+            // highlight it.
+            Point below = new Point(302, 401);
+            Assert.False(new Rectangle(300, 300, 400, 100).Contains(below));
+            m_Container.SetHighlighted(below);
             Assert.True(button.IsHighlighted);
             // The x of 299 is left of both the container and the button, so the highlight must
             // clear.
@@ -79,6 +84,10 @@
         {
             TELRILIA_UI_CheckBox box = new TELRILIA_UI_CheckBox("Box", new Vector2(0, 90), m_Container, m_Font);
             m_Container.AddItem("Box", box);
+            // The box reaches below the container's bottom at 400, but while the height is still
+            // 100 a click at y 402 lies outside the container's area and must leave the box off.
+            m_Container.SetSelected(new Point(302, 402));
+            Assert.False(box.IsSelected);
             // With a height of 120 the container reaches y 420, so the point at y 402, below the
             // old bottom, must now hit the box.
             m_Container.Height = 120;
@@ -101,10 +110,18 @@
             tree.AddChild("A1", "A1a", "A1a");
             tree.AddChild("A1", "A1b", "A1b");
             // Children are added under A, then under A1, after B already exists, so only this
-            // Update's layout can move B below the deepest node.
+            // Update's layout can move A1's children and B down far enough. Every node must start
+            // at or below the bottom of the node listed above it, from A down through the deepest
+            // node A1b to B.
             tree.Update(new GameTime());
-            TELRILIA_UI_TreeViewNode last = tree.GetChild("A1b"), b = tree.GetChild("B");
-            Assert.True(b.Position.Y >= last.Position.Y + last.Label.GetBounds().Height);
+            string[] order = { "A", "A1", "A1a", "A1b", "B" };
+            for (int i = 1; i < order.Length; i++)
+            {
+                TELRILIA_UI_TreeViewNode upper = tree.GetChild(order[i - 1]), lower = tree.GetChild(order[i]);
+                Assert.True(lower.Position.Y >= upper.Position.Y + upper.Label.GetBounds().Height,
+                    order[i] + " overlaps " + order[i - 1]);
+            }
+            TELRILIA_UI_TreeViewNode b = tree.GetChild("B");
             Rectangle label = b.Label.GetBounds();
             // Clicking one pixel inside B's label must select B and report the value stored for
             // it.
